MissionConfig can only answer for a chapter and mission number the caller already knows. Nothing tells a level-select screen which chapters exist or which missions one holds, and nothing tells a result screen what follows the mission just finished. Guessing with "number plus one" fails at a chapter's end and on any gap in the numbering.

Let callers list the chapters (GetChapterIds), list one chapter's missions (GetChapterMissions) and ask for the following mission, across chapters (GetNextMission). All go by ascending number, regardless of the order in the XML. Existing GetMissionData lookups must keep their results.

The table is held in missionDic, a private dictionary of dictionaries keyed by chapter and then by mission number. The only question it answers is GetMissionData, which takes both numbers and hands back one mission, or null when either key is absent. That suits code that already holds a valid pair, but the class knows more than it lets out: which chapters there are, how many missions each one has, and which mission comes after which.

The need shows as soon as someone wants to move through the missions instead of opening a known one. A caller can only probe: ask for the same chapter with the mission number raised by one, and on null try the next chapter at mission one. That null is ambiguous. It is the same answer for a gap in the numbering, for the end of a chapter and for the end of the whole table, so the probing code has to bake in assumptions about how the XML is numbered. The class that owns the table is the right place to settle this.

Listing needs a dependable order, and the present container does not give one. Dictionary makes no promise about enumeration order, and even where it happens to follow insertion, that is merely the order in which elements were written in the XML. Somebody appending a forgotten mission at the bottom of the file should not move it to the end of its chapter on screen. So the order I want is by number: chapter first, mission second.

I considered leaving the dictionaries alone and sorting the keys on each call, or keeping separate sorted key lists beside them. The first repeats work on a table that is read once and never changes afterwards; the second gives two structures that must agree. SortedList fits better. It takes the same ContainsKey, Add and indexer calls that the class makes on Dictionary, it stays ordered by key, and it exposes position through IndexOfKey and Values, which is exactly what finding a successor requires. SortedDictionary would keep the order too, but it has no positional access, so finding the next entry would mean scanning. SortedList lives in System.Collections.Generic alongside List, so no new library is involved.

The cost is modest. A keyed lookup becomes a binary search instead of a hash probe, and inserting out of order shifts entries along. For a mission table built by hand and loaded once by the constructor, neither should matter. The header comment does call GetMissionData a two-level dictionary lookup, so I reword that to a keyed lookup and mention the ordering there, in the class summary and beside the field.

For the successor I first confirm that the given mission exists, through GetMissionData, and return null if it does not. An unknown starting point has no position in the table, and inventing one would hide a caller's mistake. Otherwise I take the position after it within its chapter; if that runs past the chapter, I take the first mission of the chapter that follows. Null then also marks the true end of the table. A caller who must tell those two nulls apart can check the starting mission with GetMissionData.

Take a table with chapter 1 holding missions 4, 1 and 2, written in that order, and chapter 3 holding mission 1. Today the only way forward from chapter 1, mission 2 is to guess GetMissionData(1, 3), which returns null although mission 4 is there. With the new lookup, mission 2 sits at index 1, the following index 2 is below the count of 3, and mission 4 comes back. From mission 4 the index becomes 3, which is not below 3, so the search moves to chapter index 1 and returns chapter 3, mission 1. From there nothing is left in either level and the answer is null.

Taking the first mission of the following chapter relies on no chapter ever being empty. That holds because an inner list is created only while a mission is being filed under it. Duplicates keep their present behaviour as well: assigning through the indexer replaces the earlier entry in a SortedList just as it does in a Dictionary, so a repeated chapter and mission pair still appears once, with the later data.

The two listing methods return fresh lists, so a screen that removes or reorders entries cannot disturb the table, although the MissionData objects inside are shared just as they already are through GetMissionData. A chapter the table lacks yields an empty list, which a loop handles without a special case. MissionModule builds this class with its parameterless constructor and calls GetMissionData with two ints; both keep their signatures and results, so nothing there has to change.

Tests should pin the ordering with a table whose elements are deliberately out of order, then the successor across a numbering gap, across a chapter gap, at the very last mission and from an unknown mission. One more should show that clearing a returned list leaves a second call unaffected, and another that GetMissionData still finds every pair and still gives null for missing ones. Because the constructor loads its text through Resources, those cases probably need a test asset in place of the shipped table.

@@ -1,7 +1,8 @@
 /*
  * Reads the mission table once, when constructed, from a TextAsset under Resources/Xml and files
- * each mission by chapter and then mission number, so GetMissionData is a two-level dictionary
- * lookup. Each mission element becomes one MissionData whose Condition children are grouped into
+ * each mission by chapter and then mission number, both kept in ascending order, so
+ * GetMissionData is a two-level keyed lookup and the missions can also be walked in sequence.
+ * Each mission element becomes one MissionData whose Condition children are grouped into
  * lists by their Star attribute.
  */
 using UnityEngine;
@@ -10,12 +11,14 @@
 using System.Xml;
 
 /// <summary>
-/// 任务模式关卡表, Xml/MissionConfig: the missions of every chapter with their star targets.
+/// 任务模式关卡表, Xml/MissionConfig: the missions of every chapter with their star targets,
+/// ordered by chapter number and then mission number, whatever their order in the XML.
 /// </summary>
 public class MissionConfig
 {
-    // <chapter, <mission, data>>
-    private Dictionary<int, Dictionary<int, MissionData>> missionDic = new Dictionary<int, Dictionary<int, MissionData>>();
+    // <chapter, <mission, data>>, sorted by number on both levels so that a position in the list
+    // is also a position in the sequence of missions.
+    private SortedList<int, SortedList<int, MissionData>> missionDic = new SortedList<int, SortedList<int, MissionData>>();
 
     public MissionConfig()
     {
@@ -68,12 +71,32 @@
 
             if (!missionDic.ContainsKey(data.chapterId))
             {
-                missionDic.Add(data.chapterId, new Dictionary<int, MissionData>());
+                missionDic.Add(data.chapterId, new SortedList<int, MissionData>());
             }
             // Assigning through the indexer means a later entry with the same chapter and mission
             // replaces an earlier one instead of throwing.
             missionDic[data.chapterId][data.missionId] = data;
         }
+    }
+
+    /// <summary>
+    /// The number of every chapter in the table, lowest first.
+    /// </summary>
+    public List<int> GetChapterIds()
+    {
+        return new List<int>(missionDic.Keys);
+    }
+
+    /// <summary>
+    /// The missions of one chapter, lowest number first. Empty for a chapter the table does not have.
+    /// </summary>
+    public List<MissionData> GetChapterMissions(int chapterId)
+    {
+        if (!missionDic.ContainsKey(chapterId))
+        {
+            return new List<MissionData>();
+        }
+        return new List<MissionData>(missionDic[chapterId].Values);
     }
 
     /// <summary>
@@ -87,4 +110,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The mission that follows the given one, going on to the next chapter after a chapter's last
+    /// mission. Null after the last mission of all, and for a mission the table does not have.
+    /// </summary>
+    public MissionData GetNextMission(int chapterId, int missionId)
+    {
+        if (GetMissionData(chapterId, missionId) == null)
+        {
+            return null;
+        }
+        SortedList<int, MissionData> missions = missionDic[chapterId];
+        int nextMission = missions.IndexOfKey(missionId) + 1;
+        if (nextMission < missions.Count)
+        {
+            return missions.Values[nextMission];
+        }
+        // A chapter is only added together with a mission, so the next one always has a first entry.
+        int nextChapter = missionDic.IndexOfKey(chapterId) + 1;
+        return nextChapter < missionDic.Count ? missionDic.Values[nextChapter].Values[0] : null;
+    }
 }
